When marking a crash resolved, the hint text in the note and fixed-in version boxes is ordinary text that the admin must delete by hand. Anyone who just clicks in and types sends the hint along with the real note or version. The hint should disappear when a box is entered and return if it is left blank, so that stored notes and versions stay clean.

Bind writes the hints straight into NoteBox.Text and FixedInVersionBox.Text, so to WPF they are ordinary content. Nothing in Bind reacts when a box gains focus, and Resolve_Click only recognises a hint when the whole text equals it exactly. As soon as the admin types one character without first deleting the hint, that comparison fails and the mixture goes to ResolveCrashAsync as if it were a genuine value.

Take an admin who clicks at the end of the note box and types "fixed". At present the text becomes "یادداشت...fixed", which is neither blank nor equal to the hint, so exactly that string is sent as the note. Typing "1.4.2" in front of the version hint likewise sends "1.4.2نسخه اصلاح". With the hint cleared on entry, the same typing gives "fixed" and "1.4.2". If both boxes are left alone, both values are null before and after.

Stripping the hint out of the text in Resolve_Click would be the other obvious route, but it has to guess where the caret was, and the admin would still see the muddle while typing. Clearing on focus removes the cause. Both boxes need the same behaviour, so I put it in one small helper that sets the hint and attaches the two handlers. The present comment warns that the strings in Bind and Resolve_Click must be kept in step by hand. Since the handlers would be yet another place comparing them, I turn each hint into a constant, and that warning is no longer needed.

I choose GotFocus and LostFocus over the keyboard focus events. Opening the text box's context menu takes keyboard focus away, and with LostKeyboardFocus an empty box would get its hint back just as the admin is about to paste. A context menu is its own focus scope, so logical focus stays on the box and the handlers stay quiet. On leaving, I restore the hint for whitespace as well as for empty text, because Resolve_Click already turns both into null. Text the admin has really entered is untouched when the box is entered again, unless it equals the hint exactly, and that case is already sent as null. If Resolve is triggered while an emptied box still has focus, the blank check covers it. Each dialog is built for one crash, so the handlers are attached once and live only as long as the boxes. I assume both inputs are plain TextBox controls, or derive from that class, which is probably so but has to be checked against the markup.

A UI test should pin down that entering an untouched box empties it, that leaving it blank brings the hint back, and that typed text survives leaving and re-entering. It should also check that ResolveCrashAsync receives "fixed" for a note typed straight after entering the box, and null for both values when neither box is touched.

@@ -15,6 +15,10 @@
     /// <summary>Crash detail dialog</summary>
     public partial class AdminCrashDetailDialog : Window
     {
+        // Shown in the input boxes while they are empty; Resolve_Click treats these texts as no input.
+        private const string NotePlaceholder = "یادداشت...";
+        private const string FixedInVersionPlaceholder = "نسخه اصلاح";
+
         private readonly AdminApiClient _client;
         private readonly CrashInfo _crash;
 
@@ -44,10 +48,28 @@
             StackTraceText.Text = _crash.StackTrace ?? "(stack trace موجود نیست)";
             ResolvePanel.Visibility = _crash.IsResolved ? Visibility.Collapsed : Visibility.Visible;
             UnresolveBtn.Visibility = _crash.IsResolved ? Visibility.Visible : Visibility.Collapsed;
-            // These placeholder strings must match the comparisons in Resolve_Click; if they
-            // change here, the placeholder would be sent as a real note or version.
-            NoteBox.Text = "یادداشت...";
-            FixedInVersionBox.Text = "نسخه اصلاح";
+            AttachPlaceholder(NoteBox, NotePlaceholder);
+            AttachPlaceholder(FixedInVersionBox, FixedInVersionPlaceholder);
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the box, clears it when the box is entered and restores it
+        /// when the box is left blank.
+        /// </summary>
+        private static void AttachPlaceholder(TextBox box, string placeholder)
+        {
+            box.Text = placeholder;
+
+            // Logical focus, not keyboard focus: opening the box's context menu to paste must not
+            // bring the placeholder back.
+            box.GotFocus += (s, e) =>
+            {
+                if (box.Text == placeholder) box.Clear();
+            };
+            box.LostFocus += (s, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(box.Text)) box.Text = placeholder;
+            };
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
@@ -60,8 +82,8 @@
         {
             // Blank input or unchanged placeholder text becomes null; any other text is trimmed
             // before sending.
-            var note = string.IsNullOrWhiteSpace(NoteBox.Text) || NoteBox.Text == "یادداشت..." ? null : NoteBox.Text.Trim();
-            var version = string.IsNullOrWhiteSpace(FixedInVersionBox.Text) || FixedInVersionBox.Text == "نسخه اصلاح" ? null : FixedInVersionBox.Text.Trim();
+            var note = string.IsNullOrWhiteSpace(NoteBox.Text) || NoteBox.Text == NotePlaceholder ? null : NoteBox.Text.Trim();
+            var version = string.IsNullOrWhiteSpace(FixedInVersionBox.Text) || FixedInVersionBox.Text == FixedInVersionPlaceholder ? null : FixedInVersionBox.Text.Trim();
 
             var r = await _client.ResolveCrashAsync(_crash.Id, note, version);
             if (!r.IsSuccess)
